The pipe depth adjustment is offered as available even when the node is at neither end of the section, and running it then only logs an error. It also accepts a measured altitude above the node's cover level, or one that is not a finite number, and derives a meaningless depth from it.

The command should be available exactly when running it would write an adjustment. Unusable altitudes should be refused with a logged reason, and nothing should be written. Existing error texts and valid adjustments stay unchanged. Callers must signal a re-query when the altitude changes too.

CanExecute and Execute disagree about when an adjustment is possible. CanExecute only asks whether both node levels, the section and the handler are present. Execute asks that first and then compares the node's key with the section's two foreign keys, giving up with an error if neither matches. So a model with complete data but the wrong section leaves a bound control enabled, and the user gets a click that does nothing except write to the log.

The second gap concerns the number itself. Once the end is known, the new depth is simply CoverZ minus MeasuredAltitudeToPrint, and neither of the checks before it looks at the altitude. The header says the altitude becomes the pipe's new invert and that all values go out in one PipeDepthAdjustment, so whatever the subtraction yields is meant to be stored. An invert above the cover is not a pipe position; it is almost certainly a measurement taken on the wrong point.

Take CoverZ 100.0, ChamberZ 98.0 and a measured altitude of 100.4, with the node as the upstream end. Under the present lines CanExecute returns true, the key comparison succeeds, and the depth comes out at about -0.4. With the new lines the same model makes CanExecute return false, and a direct Execute logs that 100.4 lies above the cover level and returns before any depth is computed.

The common cause is that the conditions are spread over two methods, with the second knowing more than the first. I want one place that decides, so I am putting the whole decision into a private method, FindRefusal, which returns the text explaining why the adjustment cannot go ahead, or null when it can. CanExecute becomes a comparison with null, and Execute logs whatever text it gets. The two can no longer drift apart, because neither holds a condition of its own.

The obvious smaller alternative is to add the key comparison and an altitude test to the boolean in CanExecute. That breaks Execute's reporting: its first branch answers every failed CanExecute with a message saying that all values must be non-null, which would be wrong for a mismatched node or a high altitude, and the specific mismatch message would never be reached. Returning the reason rather than a bare boolean keeps each failure tied to its own explanation.

The order inside the check matters. Missing data has to come first, because the later tests read the section and the cover level without null protection. The key comparison comes second and the altitude last, so a model that fails today is still reported with the same message as today, even if its altitude is also bad. I carry the two existing texts over word for word, since someone may well search logs for them.

Execute still needs to know which end it is working on. After the check passes, the node is the upstream end, the downstream end, or both, so one comparison with UpstreamNodeFK is enough: true means upstream, false can only mean downstream. A section that starts and ends at the same node still counts as upstream, as it does under the present if and else if. A null foreign key still matches nothing as long as the node has a key.

On the altitude bound, I refuse only values strictly above the cover. A measurement equal to CoverZ gives a depth of zero, which is odd but not contradictory, and it is accepted today, so I leave it alone. I also do not add a tolerance: a reading of 100.001 against a cover of 100.0 is refused, because any allowance would be a number I have no basis for choosing, and it would still let a small negative depth through.

Non-finite values need their own test. NaN compared with the cover using greater-than gives false, so the bound alone would let it pass and the depth would be NaN as well. Negative infinity also slips under the bound and gives an infinite depth. Checking IsNaN and IsInfinity before the comparison covers both, and a separate message avoids claiming that something that is not a number lies above a level.

An ordinary measurement must come out unchanged. With CoverZ 100.0 and a measured 97.5 at a matching node, the check returns null, CanExecute is true as before, and the subtraction gives 2.5. The line that computes the depth stays as it is, so the new check only decides whether that line is reached.

There is one consequence for callers. The command does not observe the model, and its availability now depends on the keys and the altitude as well as on the presence of data. The documentation on RaiseCanExecuteChanged already puts the duty of signalling on whoever changes the model, and I spell out there that the altitude counts. UpdateZLevelOfEndNodeViewModel creates the command from a model and a handler in two places; whether it also raises the event when only the altitude moves still has to be checked, since otherwise a control could stay disabled after a corrected measurement.

I considered leaving the altitude out of CanExecute to avoid that dependency and refusing only in Execute. That would recreate for altitudes exactly the enabled control that does nothing which I am removing for mismatched nodes. The cost of the shared check is small: a few comparisons, plus building a message when the answer is no. It also means that the altitude is read on every query that gets past the data and key checks, which is probably harmless for what looks like a plain model value.

The existing tests run the command on a depth model and assert that CanExecute is false when the node levels are missing; both expectations fit the new behaviour provided that depth model holds a plausible altitude. New cases should pin down that a node at neither end makes CanExecute false and writes nothing, that 100.4 against a cover of 100.0 is refused by both methods, that NaN and negative infinity are refused, and that an altitude equal to the cover is still accepted. A case with both ends on the same node should confirm that it is still written as upstream.

@@ -1,7 +1,8 @@
 /*
  * Applies a measured altitude as the new pipe invert at one end of a section and writes the result
- * through the database handler. Execute first re-checks CanExecute, then works out whether the
- * model's node is the section's upstream or downstream end by comparing keys. It derives the new
+ * through the database handler. CanExecute and Execute share one check: the required data must be
+ * present, the model's node must be the section's upstream or downstream end, and the measured
+ * altitude must be a finite level no higher than the node's cover level. Execute derives the new
  * depth from the node's cover level and lowers the chamber level only when the measured altitude
  * lies below it. It sends all values in one PipeDepthAdjustment and logs them after the call
  * returns.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The command does not observe the model, so callers must invoke this after changing it
-        /// for bound controls to re-query CanExecute.
+        /// for bound controls to re-query CanExecute. The node, the section and the measured
+        /// altitude all affect the result.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -54,44 +56,31 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored; the result depends only on both node levels, the section
-            // and the handler being present.
-            return model?.Node?.CoverZ != null && model?.Node?.ChamberZ!= null && model.Section != null && databaseHandler != null;
+            // The parameter is ignored. Execute applies the same check, so the command is
+            // available exactly when executing it would write an adjustment.
+            return FindRefusal() == null;
         }
 
         /// <summary>
-        /// Executes the auto-depth adjustment
+        /// Executes the auto-depth adjustment. When the adjustment is refused, the reason is
+        /// logged and nothing is written.
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
             // Execute repeats the check because it can be called directly without CanExecute
             // having been consulted.
-            if (!CanExecute(this))
+            string refusal = FindRefusal();
+            if (refusal != null)
             {
-                _logger.Error($"Pipe depth adjustment aborted: missing or invalid data. " +
-                              $"Node PK: '{model?.Node?.PK}', CoverZ: '{model?.Node?.CoverZ}', ChamberZ: '{model?.Node?.ChamberZ}', " +
-                              $"Section PK: '{model?.Section?.PK}'. All values must be non-null.");
+                _logger.Error(refusal);
                 return;
             }
 
-            bool isUpstreamNode;
-            // The upstream end is tested first, so a section whose two ends both equal the node is
-            // treated as upstream; a null foreign key never matches.
-            if (model.Section.UpstreamNodeFK == model.Node.PK)
-            {
-                isUpstreamNode = true;
-            }
-            else if (model.Section.DownstreamNodeFK == model.Node.PK)
-            {
-                isUpstreamNode = false;
-            }
-            else
-            {
-                // When the node is at neither end, nothing is written.
-                _logger.Error($"Node PK '{model.Node.PK}' does not match UpstreamNodeFK '{model.Section.UpstreamNodeFK}' or DownstreamNodeFK '{model.Section.DownstreamNodeFK}' for Section PK '{model.Section.PK}'. Pipe adjustment aborted.");
-                return;
-            }
+            // The node is known to be one of the two ends here, so if it is not the upstream end it
+            // is the downstream one. A section whose two ends both equal the node is treated as
+            // upstream.
+            bool isUpstreamNode = model.Section.UpstreamNodeFK == model.Node.PK;
 
             // Example: CoverZ 100.0 and measured 97.5 give a depth of 2.5.
             double newDepth = model.Node.CoverZ.Value - model.MeasuredAltitudeToPrint;
@@ -133,5 +122,44 @@
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// Explains why the adjustment cannot be written in the present state of the model.
+        /// Missing data is tested first, because the later checks read that data.
+        /// </summary>
+        /// <returns>Reason for the log, or null when the adjustment can be written</returns>
+        private string FindRefusal()
+        {
+            bool hasRequiredData = model?.Node?.CoverZ != null && model?.Node?.ChamberZ != null && model.Section != null && databaseHandler != null;
+            if (!hasRequiredData)
+            {
+                return $"Pipe depth adjustment aborted: missing or invalid data. " +
+                       $"Node PK: '{model?.Node?.PK}', CoverZ: '{model?.Node?.CoverZ}', ChamberZ: '{model?.Node?.ChamberZ}', " +
+                       $"Section PK: '{model?.Section?.PK}'. All values must be non-null.";
+            }
+
+            // A null foreign key never matches the node.
+            if (model.Section.UpstreamNodeFK != model.Node.PK && model.Section.DownstreamNodeFK != model.Node.PK)
+            {
+                return $"Node PK '{model.Node.PK}' does not match UpstreamNodeFK '{model.Section.UpstreamNodeFK}' or DownstreamNodeFK '{model.Section.DownstreamNodeFK}' for Section PK '{model.Section.PK}'. Pipe adjustment aborted.";
+            }
+
+            double coverZ = model.Node.CoverZ.Value;
+            double measuredAltitude = model.MeasuredAltitudeToPrint;
+
+            // NaN and negative infinity would both pass the comparison with the cover level below.
+            if (double.IsNaN(measuredAltitude) || double.IsInfinity(measuredAltitude))
+            {
+                return $"Measured altitude '{measuredAltitude}' for Node PK '{model.Node.PK}' is not a finite number. Pipe adjustment aborted.";
+            }
+
+            // An altitude equal to the cover level is accepted and gives a depth of zero.
+            if (measuredAltitude > coverZ)
+            {
+                return $"Measured altitude '{measuredAltitude}' lies above CoverZ '{coverZ}' of Node PK '{model.Node.PK}'. Pipe adjustment aborted.";
+            }
+
+            return null;
+        }
     }
 }
